A position result does not describe one state of its loading condition. The global position, and with it the submerged flag, is fixed when the result is created. The baseline, keel, longitudinal and transverse positions are asked of the condition again on every read. If the condition changes afterwards, one result mixes old and new figures with no sign of it.

All of these values should describe the condition as it was at creation, including a measure that was unavailable then. Reading the condition at creation, with any error surfacing there, is acceptable. Property names, types and the constructor signature must stay.

The constructor takes a position and a loading condition, asks the condition for its input-to-global transform, and stores the transformed point in GlobalPosition. Its comment says this is deliberate: the global position is computed once, so later changes to the transform do not move it. IsSubmerged compares GlobalPosition.Z.Value with zero, so it is frozen in the same way.

The four hull measures follow the opposite rule. BaselineVerticalPosition, KeelVerticalPosition, LongitudinalPosition and TransversePosition are expression-bodied properties that go through the stored loadingCondition field each time somebody reads them. Their answer belongs to the moment of reading, while the global position belongs to the moment of creation. Nothing in their summaries warns of that difference, and that is the whole cause of the problem.

Take a result whose local point ends up at global Z of -1, and suppose the condition answers 5 for the keel measure at that time. Under the present lines the result reads submerged with a keel position of 5. If the condition is then altered so that it would answer 6, the same object still says Z is -1 and submerged, but its keel position is now 6. That pairing may never have been true of any single state of the condition. With the measures taken at creation, the second read gives 5 again, next to the same -1.

There are two ways to make the object consistent: freeze everything or compute everything live. The constructor already argues for freezing, and the class calls itself a result, which I take to mean the outcome of an evaluation, not a view on a model. Making the global position live would move the submerged flag of results that already exist, and it would overturn a decision the code states outright. So I bring the four measures over to the rule the global position already follows.

The constructor is the right place for this. Filling the measures on first read would shorten the window but not close it: a change between creation and the first read would still slip in, and the outcome would depend on which property is read when. Reading all of them next to the transform means one constructor run covers every value. The aim is agreement between the values, not fewer calls on the condition.

Once the measures are stored, nothing in the class needs the loadingCondition field any more, so I drop it. That also stops the class from quietly going back to the live condition later, because there is no reference left to go back to. The field is private, so OpeningLoadCaseResult, which derives from this class, cannot be using it. A result also no longer keeps its condition in memory through this class, though that is a side effect and not the reason.

The four properties become get-only auto-properties instead of gaining a private setter. The compiler then allows assignment only in the constructor or an initializer, which is exactly the promise I want to make. They also have no setter today, so any code that inspects properties through reflection, as the table output probably does, keeps seeing them as read-only. Names and the nullable Length type stay, so code that reads them compiles as before.

Null needs a decision. The measures are nullable, which probably means the condition can lack the data behind one of them. If the keel measure is null at creation and the condition could answer 4 later, the present property turns from null to 4. Under the new rule it stays null for that result. I think this is right, since filling in a figure afterwards is the same mixing of states in another form, but it is easy to overlook, so both the constructor comment and the property documentation should say it.

Error timing moves as well. Today an exception from one of the four condition methods appears when the property is read, and a caller that never reads it never meets it. After the change it appears while the result is being constructed. I do not want to catch it there, because turning an unexpected failure into null would hide it behind a value that already has a meaning. Whether any of those methods can throw for an incomplete condition still has to be checked. A null condition already fails in the constructor at the transform call and continues to do so.

For a result read before its condition changes, the figures should be the same as now: the same four methods are called with the same local position, as the position argument is the very value assigned to Position. The measures must keep using that local point and not the transformed one, since that is what the properties pass today. The one group that sees a difference is code that holds on to a result, changes the condition and expects the hull measures to follow. Such code has to create a new result, which it already needs to do to get a fresh global position. I should look for callers of that kind before relying on the new rule.

The documentation has to move with the behaviour. The constructor comment speaks only of the global position and the transform, which would be too narrow, so it should cover the hull measures too. The parameter text should say that the condition is only read and not kept. The class needs a remark that its values form a snapshot and that a later change calls for a new result. Each of the four summaries should state the moment it refers to, because someone looking at a single property will not necessarily read the class remark.

A test should build a small derived result from a condition, note the global position and the four measures, alter the condition so that both the transform and the measures would differ, and check that all five are unchanged. It should then create a second result from the altered condition and check that this one has the new figures, which proves that the alteration mattered. A further case should start with a measure that is null, make it available on the condition, and check that the first result still gives null. Finally, one comparison with the condition's own answers at creation would pin down that the local position is the one handed over and that no two measures are swapped.

@@ -9,36 +9,50 @@
 namespace GALDALOR.HydroD.HydroModeling
 {
     /// <summary>
-    /// Represents a position result
+    /// Represents a position result.
     /// </summary>
+    /// <remarks>
+    /// The result is a snapshot. The values of this class that depend on the loading condition are
+    /// read when the result is created, so they all describe the same state of that condition. To
+    /// see the effect of a later change to the condition, create a new result.
+    /// </remarks>
     public abstract class PositionResult
     {
-        /// <summary>
-        /// Loading condition of summary.
-        /// </summary>
-        private readonly LoadingCondition loadingCondition;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="PositionResult"/> class.
         /// </summary>
         /// <param name="position">Position</param>
-        /// <param name="loadingCondition">LoadingCondition</param>
+        /// <param name="loadingCondition">
+        /// LoadingCondition that the values are read from. It is not kept by the result.
+        /// </param>
         protected PositionResult(Position3D position, LoadingCondition loadingCondition)
         {
-            // The global position is computed once here, so later changes to the condition's
-            // transform do not move it.
-            this.loadingCondition = loadingCondition;
+            // Everything that depends on the condition is read once here, so later changes to the
+            // condition move neither the global position nor the hull measures.
             var transform = loadingCondition.GetInputToGlobalTransform();
             this.Position = position;
             // The local position is kept as given; the global one is what the submersion test
             // uses.
             this.GlobalPosition = Matrix3DExtensions.Transform(transform, position);
+
+            // The hull measures are taken from the local position. A measure that the condition
+            // cannot give now is null, and stays null for this result even if the condition is
+            // completed later.
+            this.BaselineVerticalPosition = loadingCondition.GetBaselineVertical(position);
+            this.KeelVerticalPosition = loadingCondition.GetKeelVertical(position);
+            this.LongitudinalPosition = loadingCondition.GetLongitudinal(position);
+            this.TransversePosition = loadingCondition.GetTransverse(position);
         }
 
         /// <summary>
-        /// Gets the baseline vertical position measures from baseline to the position.
+        /// Gets the baseline vertical position measured from baseline to the position, for the
+        /// loading condition as it was when this result was created.
         /// </summary>
-        public Length? BaselineVerticalPosition => this.loadingCondition.GetBaselineVertical(this.Position);
+        /// <value>
+        /// The baseline vertical position, or null if the loading condition gave none at that
+        /// time.
+        /// </value>
+        public Length? BaselineVerticalPosition { get; }
         
         /// <summary>
         /// Gets the position in global coordinates.
@@ -73,14 +87,22 @@
         public bool IsSubmerged => this.GlobalPosition.Z.Value < 0;
 
         /// <summary>
-        /// Gets the keel vertical position measures from keel to the position.
+        /// Gets the keel vertical position measured from keel to the position, for the loading
+        /// condition as it was when this result was created.
         /// </summary>
-        public Length? KeelVerticalPosition => this.loadingCondition.GetKeelVertical(this.Position);
+        /// <value>
+        /// The keel vertical position, or null if the loading condition gave none at that time.
+        /// </value>
+        public Length? KeelVerticalPosition { get; }
 
         /// <summary>
-        /// Gets the longitudinal position measures from aft perpendicular line to the position.
+        /// Gets the longitudinal position measured from aft perpendicular line to the position,
+        /// for the loading condition as it was when this result was created.
         /// </summary>
-        public Length? LongitudinalPosition => this.loadingCondition.GetLongitudinal(this.Position);
+        /// <value>
+        /// The longitudinal position, or null if the loading condition gave none at that time.
+        /// </value>
+        public Length? LongitudinalPosition { get; }
 
         /// <summary>
         /// Gets the position.
@@ -109,8 +131,12 @@
         public Length PositionZ => this.Position.Z;
 
         /// <summary>
-        /// Gets the transverse position measures from centerline to the position.
+        /// Gets the transverse position measured from centerline to the position, for the loading
+        /// condition as it was when this result was created.
         /// </summary>
-        public Length? TransversePosition => this.loadingCondition.GetTransverse(this.Position);
+        /// <value>
+        /// The transverse position, or null if the loading condition gave none at that time.
+        /// </value>
+        public Length? TransversePosition { get; }
     }
 }
